Running a moving-average study can leave it on the wrong y-axis. doStudy stores type 2 when a parameter's input is FieldIDBundle.volumeTitle, but never stores anything for other inputs. A study switched from volume to another input can therefore keep type 2 while getYAxisType answers 0. The volume rule is also written out twice, so the two can drift apart.

After every run, the stored type should equal what getYAxisType reports: 2 with any volume input, otherwise 0, whatever was stored before, including for a study with no parameters. Number formats and getYAxisType's answers must stay as they are.

The study has to settle two things from a parameter's input: the number format of that line, and the y-axis type of the whole study. Today doStudy settles both inside its loop. It takes the format from getNumberFormat, and when the input equals FieldIDBundle.volumeTitle it overrides that with 49 and calls sid.setYAxisType(2). getYAxisType then makes the same comparison in a loop of its own and returns 2 or 0.

The fault is in what doStudy leaves out. It writes the axis type only in the volume case, so a run can move a study onto type 2 but can never take it off again. The method opens with sid.resetResults(), which shows that the same StudyInfoData is meant to be run more than once, so an earlier run's state matters. Going by its name, resetResults probably clears the result lines and not the axis type. If it does reset the type as well, writing it explicitly costs nothing.

Take a study with one parameter whose input is the volume title. Under the present code doStudy stores 2 and getYAxisType returns 2. Now the input is changed to a price field and the study runs again. The comparison fails, setYAxisType is not called, and unless something else resets it the study still holds 2, while getYAxisType returns 0. With the new code the second run asks getYAxisType first, gets 0 and stores 0, so the two agree.

For a mixed study, say a price input followed by a volume input, the outcome should not move. Today the first line takes the format from getNumberFormat, the second takes 49, and the type ends at 2. Afterwards the first line still takes getNumberFormat's value, the second still takes 49, and the type is still 2. The only difference is timing: 2 is stored before the first line is built and not when the second parameter is reached.

That timing is deliberate. The result object is built with sid.getDisplayPriceBase() and then belongs to the study, and today a volume line is always created after the type has become 2. If I stored the type after the loop, I would reverse that order for volume lines. Storing it straight after resetResults keeps it, and it also gives an earlier price line the final type instead of a leftover one. getDisplayPriceBase is probably a plain getter that ignores the axis type, but that still has to be checked.

The smallest repair would be an else branch in the loop that stores 0. That is wrong for mixed studies: a volume parameter followed by a price parameter would store 2 and then overwrite it with 0, although getYAxisType says 2. Storing 0 before the loop and letting the volume branch raise it to 2 would work, but it would leave the rule spelled out in two methods. Having doStudy store getYAxisType's own answer means there is only one place that decides the type, and the agreement no longer depends on two loops being kept in step.

Since getYAxisType is an override that a subclass could override again, calling it from doStudy means such a subclass would have its own answer stored. I think that is the right reading, because the stored type should be the reported one. There is probably no such subclass, but it is worth a search before this goes in.

The format still has to be decided per line, so the comparison with FieldIDBundle.volumeTitle is needed in both methods. I put it behind one small predicate that both use, and give the format its own helper that returns 49 for a volume input and getNumberFormat's value otherwise. One side effect is that getNumberFormat is no longer called for a volume line, where its value was thrown away anyway. It looks like a simple lookup, so nothing should depend on that call. The bare 0, 2 and 49 become named constants, because 2 and 49 in neighbouring statements say nothing about which is an axis and which is a format.

getYAxisType can be tidied at the same time without changing its answers. Its loop condition tests the type only in order to stop after a match, and it keeps a counter that nothing reads. Returning from inside the loop says the same thing directly. It still stops at the first volume input, and an empty study still falls through to 0. An input that is null still compares as not equal, because the volume title remains the receiver of the comparison.

There is one visible consequence to accept. A study without a volume input now has 0 written on every run, even if other code had put some different type on it beforehand, and the same goes for a study with no parameters. That is what getYAxisType already reports for those studies, so I treat it as the correction being asked for. Any code that sets a type by hand before calling doStudy would need another look.

A test should run one StudyInfoData twice, first with a volume input and then with another, and expect 2 and then 0. It should cover volume first and volume last in a mixed study, both ending at 2, with 49 only on the volume line. A study with no parameters and a type of 2 already stored should finish at 0. In each case the stored type should be compared with getYAxisType's return value, since that agreement is the real promise. The header comment should state it too.

@@ -2,7 +2,8 @@
  * Adds one moving-average line per study parameter, named MAV1, MAV2 and so on in parameter order,
  * using each parameter's own input, period and smoothing. An input equal to
  * FieldIDBundle.volumeTitle changes that line's format and the study's y-axis type. getYAxisType
- * reports the same choice without computing anything.
+ * makes that choice of axis without computing any line, and doStudy stores its answer on the study
+ * at every run, so the stored type does not depend on earlier runs.
  */
 namespace com.telnenix.fa.data.chart.studies{
 using BarCollection = com.telnenix.fa.data.chart.BarCollection;
@@ -13,6 +14,13 @@
 
     public class MovingAverageStudy : StudyAction
     {
+        // The y-axis type of a study with no volume input, and of one with at least one.
+        private const int DEFAULT_Y_AXIS_TYPE = 0;
+        private const int VOLUME_Y_AXIS_TYPE = 2;
+
+        // The number format of a line that averages volume.
+        private const int VOLUME_NUMBER_FORMAT = 49;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 
 		159, 159, 136
@@ -35,6 +43,9 @@
         public override void doStudy(BarCollection barList, StudyInfoData sid, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
         {
             sid.resetResults();
+            // Stored even when it is the default, so that a study whose volume input was changed to
+            // another one leaves the volume axis. This comes before any line is added.
+            sid.setYAxisType(getYAxisType(sid));
             Iterator iter = sid.iterator();
             int numBarIDs = barList.size();
             // Counts from 1, for the result names. The parameter's value slot is i1 - 1.
@@ -51,14 +62,7 @@
                 // The offset passed to copyArray is one less than the period: a period of 10 gives
                 // 9.
                 long[] l = StudyUtil.copyArray(mav, MAVPeriod - 1);
-                int numDP = getNumberFormat(barList);
-                // For the FieldIDBundle.volumeTitle input, the format is forced to 49 and the y-axis type
-                // to 2.
-                if (String.instancehelper_equals(FieldIDBundle.volumeTitle, MAVInput))
-                {
-                    numDP = 49;
-                    sid.setYAxisType(2);
-                }
+                int numDP = getLineFormat(MAVInput, barList);
                 // For example, the third parameter produces "MAV3".
                 string name = "MAV" + i1;
                 StudyResultData studyResultData = new StudyResultData(name, l, 1, numDP, barList.size(), sid.getDisplayPriceBase());
@@ -81,20 +85,38 @@
 	})]
         public override int getYAxisType(StudyInfoData sid)
         {
-            int yAxisType = 0;
             Iterator iter = sid.iterator();
-            int i1 = 1;
-            while (iter.hasNext() && yAxisType != 2)
+            while (iter.hasNext())
             {
                 StudyParameterData paramData = (StudyParameterData)iter.next();
-                string MAVInput = paramData.getInput();
-                if (String.instancehelper_equals(FieldIDBundle.volumeTitle, MAVInput))
+                if (isVolumeInput(paramData.getInput()))
                 {
-                    yAxisType = 2;
+                    return VOLUME_Y_AXIS_TYPE;
                 }
-                i1++;
             }
-            return yAxisType;
+            return DEFAULT_Y_AXIS_TYPE;
+        }
+
+        /// <summary>
+        /// Tells whether an input is FieldIDBundle.volumeTitle. Both the format of a line and the
+        /// y-axis type of the study depend on this one test.
+        /// </summary>
+        private static bool isVolumeInput(string input)
+        {
+            return String.instancehelper_equals(FieldIDBundle.volumeTitle, input);
+        }
+
+        /// <summary>
+        /// Returns the number format of the line with the given input: the fixed volume format for
+        /// a volume input, otherwise the format of the bars.
+        /// </summary>
+        private int getLineFormat(string input, BarCollection barList)
+        {
+            if (isVolumeInput(input))
+            {
+                return VOLUME_NUMBER_FORMAT;
+            }
+            return getNumberFormat(barList);
         }
     }
 }
